The advances filter keeps only its current period. Once a user picks another one, the earlier period is gone, and a screen that offers a cancel button has to keep its own copy and put it back by hand. The filter should support the platform's standard edit contract: start an edit, accept it, or give up and get back the period it had at the start, even if that was no period or the period was altered in place. Listeners must hear about the return as about any other change. Code that never starts an edit, and what gets serialized, must stay unaffected.

The filter holds one value, `_periodo`, and the setter of `Periodo` overwrites it. When the incoming period differs, the old reference is replaced and `RaisePropertyChanged(ks.Periodo)` tells the listeners. Nothing remembers what was there before. A screen that lets the user try a period and then give up has to save the earlier one itself, and each such screen has to get the details right on its own.

The platform already has a contract for this, `IEditableObject`, in `System.ComponentModel`, the same namespace that supplies `INotifyPropertyChanged`. Implementing it gives the filter `BeginEdit`, `CancelEdit` and `EndEdit` under names that binding code already understands. The class itself offers another route: call `Clona` before the edit and `Copia` back afterwards. That still leaves every screen holding a second filter, and `Copia` calls `origem.Periodo.Clone()` directly, so it fails when the saved filter has no period. I prefer to let the filter keep its own way back.

The snapshot has to be a clone and not just the old reference. A period is an object that a screen can probably alter from the inside, and if I kept the reference, such a change would alter the snapshot too and cancelling would restore nothing. `Copia` already relies on `Periodo.Clone()` giving a usable `BasicPeriodoDTO`, so I take the snapshot the same way. The price is that after a cancel `Periodo` is the cloned object, not the instance held before the edit, so anyone who kept that instance should read the property again.

A filter may have no period when the edit starts. `BeginEdit` therefore calls `Clone` only when `_periodo` is set, and keeps null otherwise. Null is then a legitimate thing to go back to, which means the snapshot alone cannot say whether an edit is open. A separate flag, `_emEdicao`, answers that question. Without it, cancelling an edit that began on an empty filter would look the same as cancelling when nothing was started.

Take a filter whose period covers January, with the user choosing February and then giving up. Today the assignment stores February, raises the event, and January survives only if the screen saved it. With the new methods, `BeginEdit` keeps a clone of January, the assignment stores February and notifies as before, and `CancelEdit` assigns the January clone, which differs from February and so notifies again. Starting from null instead, the same steps end with `Periodo` back at null and an event for the return, where a `Clona` at the start would have thrown.

The restore goes through the `Periodo` setter rather than writing the field, so its comparison and its event apply to cancelling as they do to any assignment. One consequence depends on `BasicPeriodoDTO`: if it compares by value, cancelling an untouched edit raises nothing, but if it compares by reference, the clone counts as different and one extra event goes out. That is harmless for a listener that simply rereads the property, but how the type compares still has to be checked.

Order matters inside `CancelEdit`. It copies the snapshot to a local, closes the edit, and only then assigns the period. A listener that reacts to the event by starting a new edit gets a clean one, whose state is not wiped when the assignment returns. A second `BeginEdit` during an open edit is ignored, so the way back always leads to the first starting point, and `CancelEdit` with no open edit does nothing. `EndEdit` only forgets the snapshot; the current period is already in place, so it has no event to raise.

The two new fields must stay out of serialization, as the event already does through its own attribute. I mark both with `NonSerialized`, so an instance that is read back simply has no edit open. A clone behaves alike: `Clona` builds a fresh filter and copies the current period only, so it carries the value being tried out but not the open edit, and I note that on the method. One thing callers could notice is that binding containers which look for `IEditableObject` may now call these methods by themselves; while an edit is open, assignments still store and notify as usual.

Tests should pin down cancelling after a new assignment, after a change inside the period, and from a filter that began with null, checking the value and the event each time. They should also cover accepting an edit and then calling `CancelEdit`, which must leave the accepted period alone, and a repeated `BeginEdit`, which must not move the starting point. A last case should start a new edit from inside a `PropertyChanged` handler during a cancel and find it still open afterwards.

@@ -2,6 +2,8 @@
  * Holds a period filter and notifies listeners when it changes. Assigning Periodo stores the value
  * and raises PropertyChanged only when the new value differs by Equals. Clona creates an empty
  * instance and fills it through Copia, which assigns the result of the source's Periodo.Clone().
+ * BeginEdit keeps a clone of the current period, CancelEdit assigns it back through the setter and
+ * EndEdit forgets it.
  */
 namespace DataTransfer.DTO
 {
@@ -15,11 +17,18 @@
     /// <summary>
     /// Filtro de adiantamentos enviado da tela de adiantamentos no pagamento para a pagina de adiantamentos
     /// </summary>
-    public class FiltroDeAdiantamentosAFornecedorDTO : INotifyPropertyChanged
+    public class FiltroDeAdiantamentosAFornecedorDTO : INotifyPropertyChanged, IEditableObject
     {
         #region Propriedades
 
         private BasicPeriodoDTO _periodo;
+
+        // State of the open edit. The flag is needed because null is a valid period to go back to.
+        [NonSerialized]
+        private BasicPeriodoDTO _periodoAntesDaEdicao;
+
+        [NonSerialized]
+        private bool _emEdicao;
 
         /// <summary>
         /// Gets or sets the periodo.
@@ -36,6 +45,7 @@
                 // period returns early and raises no event.
                 if (Equals(_periodo, value))
                     return;
+                // CancelEdit also assigns through here, so going back to the earlier period notifies.
                 _periodo = value;
                 RaisePropertyChanged(ks.Periodo);
             }
@@ -51,12 +61,53 @@
             destino.Periodo = origem.Periodo.Clone();
         }
 
+        /// <summary>
+        /// Clones the filter with its current period. An open edit is not carried to the clone.
+        /// </summary>
         public FiltroDeAdiantamentosAFornecedorDTO Clona()
         {
             FiltroDeAdiantamentosAFornecedorDTO destino = new FiltroDeAdiantamentosAFornecedorDTO();
             Copia(this, destino);
             return destino;
         }
+        #endregion
+
+        #region Edição
+
+        /// <summary>
+        /// Starts an edit, keeping the current period. A call during an open edit changes nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_emEdicao)
+                return;
+            // A clone is kept because the period may be changed from the inside during the edit.
+            _periodoAntesDaEdicao = _periodo == null ? null : _periodo.Clone();
+            _emEdicao = true;
+        }
+
+        /// <summary>
+        /// Gives up on the open edit and puts back the period it started with.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_emEdicao)
+                return;
+            BasicPeriodoDTO anterior = _periodoAntesDaEdicao;
+            // The edit is closed before assigning, so a listener may start a new one.
+            EndEdit();
+            Periodo = anterior;
+        }
+
+        /// <summary>
+        /// Accepts the current period and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _periodoAntesDaEdicao = null;
+            _emEdicao = false;
+        }
+
         #endregion
 
         #region Notificação
